ServiceMessages holds its messages in order, but callers can only append to the end. Code that wants an error to come ahead of messages already collected has to copy them out, clear the cache, add the error and put the rest back. Reading or dropping the message at a known place needs a similar detour. Let callers place one message or a group at any position, find where a message sits, read it by position and remove it by position. Appending, clearing, counting and enumerating must behave exactly as they do now for existing callers.

The class is a thin wrapper over a private list of ServiceMessage objects. Every Add overload ends in this._messages.Add(message), so a message added that way always lands last. The list underneath has a well-defined order and the enumerator walks it, but a caller cannot influence that order or refer to a place in it.

That matters because order carries meaning to whoever reads the messages. An error that explains a failure is most useful at the top, before the informational messages gathered earlier. One of the service extensions in the program already works around this: it copies the existing messages into a new list, clears the cache, and then adds the exception text with its stack trace. The copy is presumably put back afterwards; I would confirm that before moving it to the new members.

Take a cache holding A and B, where a caller wants error E first. With Add alone, the cache becomes A, B, E. To get E, A, B the caller must save A and B, call Clear, add E and then add A and B again. In between, the cache is briefly empty or partial, and an exception at that point loses messages. With insertion at position 0, the same call turns A, B into E, A, B in one step, and nothing already collected is touched.

So the core of the change is an Insert that takes a zero-based position and a ServiceMessage and hands both to the list. Position 0 means the front and a position equal to Count means the end, which matches Add. Anything below 0 or above Count gets the list's own ArgumentOutOfRangeException. I do not want to clamp bad positions, because a message that silently ends up somewhere else is harder to notice than an exception.

Callers mostly add text with a severity rather than building a ServiceMessage themselves, so Insert gets text forms too: one with a severity and one with a severity and a stack trace. They build the message through the same constructors the Add forms use, so a message placed at the front is constructed just like one appended. I leave out a form that assumes a severity. Someone who deliberately picks a position for a message should also say how serious it is.

Placing a group needs its own member. If a caller loops over a group inserting each at position 0, the group comes out reversed: X then Y placed ahead of A gives Y, X, A. InsertRange keeps the group's order, so the same input gives X, Y, A. It also covers putting a saved batch back in one call.

InsertRange has one trap. The sequence passed in may be this very cache, or a lazy query over it. If the list grows while the enumerator is still walking it, the enumeration fails part way and leaves some of the group behind. I therefore copy the sequence into a temporary list before touching the stored one. Inserting a cache holding A, B into itself at position 0 then gives A, B, A, B. The copy also means that a source which throws while being enumerated leaves the cache as it was. The cost is a short-lived list, which is negligible for the number of messages a service call is likely to collect.

Reading by position is an indexer with a getter only. I considered a setter, but replacing a message in place is not needed for the ordering problem, and RemoveAt followed by Insert already expresses it. Without the indexer, a caller wanting the first message has to enumerate and stop after one element.

IndexOf connects the two ways of naming a message. It returns the position of the first match, or -1 when there is none, and uses the same default equality as the list's Remove, so a message that Remove would take out is the one IndexOf reports. A caller can find a known message and insert another just ahead of it. Passing an unchecked -1 on to RemoveAt throws, which is right, because nothing was found to remove.

The obvious alternative is to declare the class as an IList of ServiceMessage. I decide against it for two reasons. The public Remove returns void, whereas the collection interface wants a bool, so there would be two Remove members with different shapes. More seriously, the class derives from MarshalByRefObject, so it may be used through a proxy from another application domain. The List constructor treats anything implementing the generic collection interface specially and asks it to copy itself into an array. As I understand remoting, an array passed that way travels by value, so the caller's copy could stay empty. Code that builds a List from the cache works by enumeration today, and I want it to keep doing so.

Nothing existing needs a different body. Add still appends, Clear still empties the list, Count still returns its length, and the enumerator is still the list's own. Only the descriptions move: the class summary should say that messages can be handled by position, and the enumerator should state that it follows the same positions as the indexer, since callers will now mix the two. The new members work on the list directly and leave the null check in Add as it stands.

One consequence to keep in mind is that a position is only valid until the cache changes. After E goes in at 0, the message that was at 0 is at 1. Likewise, inserting or removing during a foreach over the cache makes the next step of that loop throw, as Add does already. A caller removing several messages by position should go from the highest down. This is ordinary list behaviour and I see no reason to hide it.

Tests should pin the order after each operation by reading it through both the indexer and enumeration. The cases worth having are insertion at 0, in the middle and at Count; the exception at -1 and at Count + 1 with the contents unchanged; a group keeping its order; the cache inserted into itself; IndexOf for a present and an absent message; and RemoveAt shifting later messages down by one. One more should build a List from the cache and check that it still yields every message in order.

@@ -5,7 +5,8 @@
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
 {
 	/// <summary>
-	/// ServiceMessages - Provides a cache for messages
+	/// ServiceMessages - Provides an ordered cache for messages, which can be placed, found,
+	/// read and removed by their position
 	/// </summary>
 	public sealed class ServiceMessages : MarshalByRefObject, IEnumerable<ServiceMessage>
 	{
@@ -52,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Place a message string at a position in the cache, ahead of the message that is there now
+		/// </summary>
+		/// <param name="index">Zero-based position, up to and including Count</param>
+		/// <param name="message">Message string to place</param>
+		/// <param name="severity">Severity of the message</param>
+		public void Insert(int index, string message, MessageSeverity severity)
+		{
+			this.Insert(index, new ServiceMessage(message, severity));
+		}
+
+		/// <summary>
+		/// Place a message string at a position in the cache, ahead of the message that is there now
+		/// </summary>
+		/// <param name="index">Zero-based position, up to and including Count</param>
+		/// <param name="message">Message string to place</param>
+		/// <param name="severity">Severity of the message</param>
+		/// <param name="stackTrace">StackTrace to add to the message, as a wrapped exception.</param>
+		public void Insert(int index, string message, MessageSeverity severity, string stackTrace)
+		{
+			this.Insert(index, new ServiceMessage(message, severity, stackTrace));
+		}
+
+		/// <summary>
 		/// Add a message to the cache
 		/// </summary>
 		/// <param name="message">Message to add</param>
@@ -64,6 +88,28 @@
 			this._messages.Add(message);
 		}
 
+		/// <summary>
+		/// Place a message at a position in the cache, ahead of the message that is there now
+		/// </summary>
+		/// <param name="index">Zero-based position, up to and including Count</param>
+		/// <param name="message">Message to place</param>
+		public void Insert(int index, ServiceMessage message)
+		{
+			this._messages.Insert(index, message);
+		}
+
+		/// <summary>
+		/// Place a group of messages at a position in the cache, keeping the order of the group
+		/// </summary>
+		/// <param name="index">Zero-based position, up to and including Count</param>
+		/// <param name="messages">Messages to place</param>
+		public void InsertRange(int index, IEnumerable<ServiceMessage> messages)
+		{
+			// Copy first: the messages may come from this cache, which must not change
+			// while it is being enumerated.
+			this._messages.InsertRange(index, new List<ServiceMessage>(messages));
+		}
+
 		public void Merge(ServiceMessages source)
 		{
 			// A null source throws NullReferenceException here, unlike InputProperties.Merge,
@@ -81,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Remove the message at a position from the cache
+		/// </summary>
+		/// <param name="index">Zero-based position of the message to remove</param>
+		public void RemoveAt(int index)
+		{
+			this._messages.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Clear the cache
 		/// </summary>
 		public void Clear()
@@ -88,6 +143,16 @@
 			this._messages.Clear();
 		}
 
+		/// <summary>
+		/// Find the position of a message in the cache
+		/// </summary>
+		/// <param name="message">The message to find</param>
+		/// <returns>Zero-based position of the first match, or -1 if there is none</returns>
+		public int IndexOf(ServiceMessage message)
+		{
+			return this._messages.IndexOf(message);
+		}
+
 		#endregion
 
 		#region Properties
@@ -100,10 +165,22 @@
 			get { return this._messages.Count; }
 		}
 
+		/// <summary>
+		/// The message at a position in the cache
+		/// </summary>
+		/// <param name="index">Zero-based position of the message</param>
+		public ServiceMessage this[int index]
+		{
+			get { return this._messages[index]; }
+		}
+
 		#endregion
 
 		#region IEnumerable<ServiceMessage> Members
 
+		/// <summary>
+		/// Enumerate the messages in order of position, starting at 0
+		/// </summary>
 		public IEnumerator<ServiceMessage> GetEnumerator()
 		{
 			return this._messages.GetEnumerator();
